The room height warning asks the user to weigh a design limit, but it gives them no way to act on it. The box has only an OK button, although the rule already rejects the height on Cancel. It also never says which height triggered it, and the standard-height warning contains an unfinished sentence. Users should see the entered height, read complete sentences, and be able to keep the height or go back and change it. A declined height should be reported with its value, in translatable text. Limits stay as they are.

The rule builds a warning in `errorMsg` and shows it through `MsgBox.Show` with `MessageBoxButtons.OK`. It then compares the result with `DialogResult.Cancel` and returns a failed `ValidationResult` in that case. The box never offers Cancel, and a standard Windows Forms message box with only OK also returns OK when it is closed. `MsgBox` probably behaves the same way, so the rejecting branch is in practice out of reach, and every warned height goes through whatever the user thinks of it.

The text has its own problems. The warning for heights above 14 ends its first paragraph with "If you intend to cover this height with a single level of nozzles." and starts a new paragraph with "Please reference the design manual". The condition is cut off from its advice, so neither part reads properly. The warning for heights above 17.9 lacks its closing full stop. Both say that a volume exceeding the limit "was detected" without giving the number, which is awkward when several rooms are being entered.

The smallest fix for the dead branch is `MessageBoxButtons.OKCancel`, because the comparison with Cancel is already written for it. Yes and No buttons would need a new comparison and would fit a warning less well than a question. Rejecting such heights outright would be wrong, because the text itself describes legitimate ways to cover them. OK stays the first button and so the default, which means that pressing Enter still accepts the height. Escape or closing the box now counts as Cancel, and that is the safer reading of a dismissed warning.

I put the height and the explanation of the buttons around `errorMsg` at the point where the box is shown, so every warning gets them without repeating them in each branch. I print the parsed `height` rather than the raw text, because the parsed number is what is compared with the limits. `TryParse` without a culture argument and `ToString` both use the current culture, so the number appears in the user's own format. Under US English settings, "18,5" parses as 185 because the comma is taken as a thousands separator, and the box now makes that slip obvious.

Take 15 on the branch with the two thresholds. Today the user gets the standard-height text with its broken sentence, can only press OK, and the rule returns `ValidationResult.ValidResult`. With the change the box opens with "Entered room height: 15'", then gives the limits, and then the advice as one full sentence. OK still returns the valid result, while Cancel returns a failed one whose content is "Invalid room height: 15'". An input of 18 gets the extended-height text in the same frame and the same choice.

`Str` probably looks up translations by the English text. The two reworded warnings and the new phrases would then need entries in the translation resources, and until those exist they most likely appear in English. I accept that for the full stop too, since the neighbouring warning needs a new entry anyway. The rejection text now also goes through `Str`, because users can actually meet it. What still has to be checked is when the bindings run this rule: if it runs on every keystroke, the box could interrupt typing, as it already can today.

A test should pin down the mapping from button to result: for a height above a limit, OK gives a valid result and Cancel gives a failed one that carries the height. That needs a way to stand in for `MsgBox`, so a manual check may have to do for now. It should cover 14, which gives no warning on this branch, as well as 15 and 18, and confirm that Enter accepts and Escape rejects. The header comment has to describe the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Validation rule for a room height in feet that shows a warning box when the height passes a
- * limit. The limit depends on the system type. The value is rejected only when the box returns
+ * limit. The limit depends on the system type. The box states the entered height and offers OK
+ * to keep it or Cancel to go back and change it. The value is rejected only when the box returns
  * Cancel.
  */
 using System;
@@ -28,17 +29,17 @@
             {
                 if(height > 17.9)
                 {
-                    errorMsg = Str("Nozzles have a maximum extended effective height of 17.9'. A volume with a height exceeding the maximum extended effective height was detected")
+                    errorMsg = Str("Nozzles have a maximum extended effective height of 17.9'. A volume with a height exceeding the maximum extended effective height was detected.")
                         + Environment.NewLine 
                         + Environment.NewLine
                         + Str("Please reference the design manual and ensure your nozzle configuration takes this into account.");                
                 }
                 else if (height > 14)
                 {
-                    errorMsg = Str("Nozzles have a maximum standard effective height of 14' and a maximum extended coverage height of 17.9'. A volume with a height exceeding the maximum standard effective height was detected. If you intend to cover this height with a single level of nozzles.")
+                    errorMsg = Str("Nozzles have a maximum standard effective height of 14' and a maximum extended coverage height of 17.9'. A volume with a height exceeding the maximum standard effective height was detected.")
                         + Environment.NewLine
                         + Environment.NewLine
-                        + Str("Please reference the design manual for the higher design concentration for use with the extended coverage height range.");
+                        + Str("If you intend to cover this height with a single level of nozzles, please reference the design manual for the higher design concentration for use with the extended coverage height range.");
                 }
             }
             else if (height > 16.4)
@@ -51,10 +52,23 @@
 
             if (errorMsg != null)
             {
-                // Any result other than Cancel accepts the height once the warning has been shown.
-                if(MsgBox.Show(errorMsg, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
+                // Show the height as it was parsed, not as it was typed, so that a misread
+                // decimal separator is noticed.
+                string heightText = height.ToString() + "'";
+
+                string prompt = Str("Entered room height:") + " " + heightText
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + errorMsg
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + Str("Choose OK to keep this height, or Cancel to go back and change it.");
+
+                // Cancel, which includes closing the box, rejects the height. Any other result
+                // accepts it.
+                if(MsgBox.Show(prompt, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Cancel)
                 {
-                    return new ValidationResult(false, "Invalid room height");
+                    return new ValidationResult(false, Str("Invalid room height") + ": " + heightText);
                 }
             }
 
